The code that times a typewriter screen is hard to read. The full generic beat type is written out at every mention, and the beats are collected step by step in a mutable list that is then copied to an array. Make the order of the beats readable at a glance and stop repeating the long type name. Every screen must keep exactly the same beats, durations and cues, because they set the timing of the ending text.

Typed describes a simple schedule: an opening pause of 64, one frame of duration 4 per character, an optional percentage hold, then Complete. The present lines hide that. AnimationBeat<EndingTypewriterTyping, EndingTypewriterCue> appears in the return type, in the list's type argument and in every beat constructed, and again in the dictionary that Segments builds. The type arguments never vary, so they carry no information, yet they take up most of each line.

The second cause is the way the sequence is put together. A list starts with the pause, AddRange appends the frames, a conditional block may append two more beats, a last Add appends Complete, and the list is then spread into a fresh array. To learn the order I have to follow the mutations from top to bottom, including the branch. Nothing needs the list once the array exists, so it is only scaffolding.

I give the closed beat type one short local name, TypewriterBeat, through a using alias. I place it after the namespace declaration rather than beside the other usings, because there the alias target can use the imported namespaces and the names of the enclosing namespace without full qualification. Small factory methods for pause, frame and event would also shorten the lines, but they would add three members that merely forward to constructors, and the array types would still need the long name. An alias is only another spelling of the same type, so the signatures do not change for EndingTypewriter, which passes the result of Segments on to Typing and to its player.

With the short name in place, the whole schedule fits in one collection expression that reads in playing order. The optional part becomes a local array, either the ShowPercentage event followed by the 128 pause or empty, and it is spread between the frames and Complete. I keep it as a typed local because a conditional between two collection expressions needs a target type, which a spread does not supply. The explanatory comments stay with the parts they describe, and the worked example now says that it is for a screen without the percentage, since the three-character case it gives leaves that hold out.

Take three characters on a screen outside HoldingPercentage. The present lines give pause 64, frames with typed counts 1, 2 and 3 of duration 4, then Complete, and the new expression gives the same five beats. If the screen is in HoldingPercentage, both give seven: the same pause and frames, then ShowPercentage, pause 128 and Complete. With zero characters the range is empty either way, so an ordinary screen is just pause 64 followed by Complete.

A test should pin the full ordered beat list for one screen that holds the percentage and one that does not, with the durations and cues, and not only the number of beats. The position of the percentage hold matters most: it has to come after the last frame and before Complete, since completion must wait for that pause. A zero-character case is cheap to add and guards the empty range. No caller has to change, because the method names, parameters and resulting types are the same.

@@ -8,6 +8,8 @@
 
 namespace SuperMetroid.Core.Frontend.Ending;
 
+using TypewriterBeat = AnimationBeat<EndingTypewriterTyping, EndingTypewriterCue>;
+
 /// <summary>Builds the character reveal and one-shot item-percentage animation for each typewriter screen.</summary>
 internal static partial class EndingTypewriterAnimations
 {
@@ -17,7 +19,7 @@
     internal static AnimationSegments<EndingTextSequence, EndingTypewriterTyping, EndingTypewriterCue> Segments(
         EndingTextSequence sequence,
         IReadOnlyCollection<EndingTextCharacter> characters) => new(
-            new Dictionary<EndingTextSequence, AnimationBeat<EndingTypewriterTyping, EndingTypewriterCue>[]>
+            new Dictionary<EndingTextSequence, TypewriterBeat[]>
             {
                 [sequence] = Typed(sequence, Ensure.NotNull(characters, nameof(characters)).Count),
             },
@@ -27,27 +29,24 @@
         AnimationSegments<EndingTextSequence, EndingTypewriterTyping, EndingTypewriterCue> segments,
         EndingTextSequence sequence) => new([Ensure.NotNull(segments, nameof(segments)).Whole(sequence)], AnimationEnd.Holds);
 
-    private static AnimationBeat<EndingTypewriterTyping, EndingTypewriterCue>[] Typed(EndingTextSequence sequence, int characters)
+    private static TypewriterBeat[] Typed(EndingTextSequence sequence, int characters)
     {
-        // Example: a 3-character screen gives a 64 pause, then frames with typed counts 1, 2 and
-        // 3, each with duration 4, then the Complete event.
-        var beats = new List<AnimationBeat<EndingTypewriterTyping, EndingTypewriterCue>>
-        {
-            new AnimationBeat<EndingTypewriterTyping, EndingTypewriterCue>.Pause(64),
-        };
-        beats.AddRange(Enumerable.Range(1, characters).Select(
-            typed => new AnimationBeat<EndingTypewriterTyping, EndingTypewriterCue>.Frame(new EndingTypewriterTyping(typed), 4)));
         // Only screens that hold the percentage add the ShowPercentage event and a 128 pause
         // between the last character and Complete.
-        if (EndingTextSequenceDefinitions.HoldingPercentage.Contains(sequence))
-        {
-            beats.Add(new AnimationBeat<EndingTypewriterTyping, EndingTypewriterCue>.Event(EndingTypewriterCue.ShowPercentage));
-            beats.Add(new AnimationBeat<EndingTypewriterTyping, EndingTypewriterCue>.Pause(128));
-        }
+        TypewriterBeat[] percentage = EndingTextSequenceDefinitions.HoldingPercentage.Contains(sequence)
+            ? [new TypewriterBeat.Event(EndingTypewriterCue.ShowPercentage), new TypewriterBeat.Pause(128)]
+            : [];
 
+        // Example: a 3-character screen without the percentage gives a 64 pause, then frames with
+        // typed counts 1, 2 and 3, each with duration 4, then the Complete event.
         // Complete is the last beat, so Completed turns true only after every character and any
         // percentage pause.
-        beats.Add(new AnimationBeat<EndingTypewriterTyping, EndingTypewriterCue>.Event(EndingTypewriterCue.Complete));
-        return [.. beats];
+        return
+        [
+            new TypewriterBeat.Pause(64),
+            .. Enumerable.Range(1, characters).Select(typed => new TypewriterBeat.Frame(new EndingTypewriterTyping(typed), 4)),
+            .. percentage,
+            new TypewriterBeat.Event(EndingTypewriterCue.Complete),
+        ];
     }
 }
